Describing an arrest currently changes it. Asking for the facility, agency or officer text copies reference values into the record's own fields, so what is saved afterwards depends on whether the record was displayed first. The one-line summary has the opposite problem: it shows an officer or agency held only in the references if those texts were requested earlier, and never shows an arrest number held only there. Make describing a record read-only, and make the summary complete whatever was called before. Missing references or unnamed entries should count as no value. Texts, labels and order otherwise stay.

An arrest can hold its facility, arresting agency and arresting officer in two places: in a plain field, or as a named entry among the inherited references. The three GetComma methods know this. When the field is empty they walk the references, and the value of a matching entry goes into the field before the text is built. So a method that looks like a formatter is also a writer, and its own comment says the write is there so that later calls and ToDisplay can see the value.

That write is the root of the trouble. The comment at the top of the class says that saving posts the instance as JSON, so a field filled in by a display call very probably travels to the server on the next save. Two identical records, one displayed and one not, would then be saved with different content. Nothing in the name GetCommaFacilityStr warns a caller of that.

ToDisplay suffers from the other end of the same arrangement. It reads arrestingOfficer and arrestingAgency directly and never looks at the references, so its result depends on call history. The arrest number is worse off, because no GetComma method copies it in: a record that carries its number only as a reference named ArrestNumber always gets a summary with no number after the opening label.

A concrete record shows it. Take a null arrestNumber, bookingDate "B", a null dateReleased, no agency anywhere, and two references, ArrestNumber with "42" and ArrestingOfficer with "Unit 7". Today ToDisplay gives "Arrest:  - Booking Date: B", with two spaces where the number belongs. If GetCommaArrestingOfficerStr runs first, the same record gives "Arrest:  - Booking Date: B - Arresting Officer: Unit 7". With the lookup moved into a read-only step that ToDisplay shares, both orders give "Arrest: 42 - Booking Date: B - Arresting Officer: Unit 7", and arrestingOfficer is still null afterwards.

The smallest repair I can think of is to have ToDisplay call the three GetComma methods for their side effect before reading the fields. That would settle the officer and agency in the summary, but it would make ToDisplay a writer too, and the save would be affected more often than it is now. It goes the wrong way, so I drop it.

Another route is to turn the fields into properties that fall back on the references when read. I do not want that either. The fields are the record's public shape, callers set them in object initialisers, and a getter that returned a reference value would probably put that value into the posted JSON, which is exactly the leak I want to close. The fields therefore stay plain fields, and the fallback lives in private methods that serialisation should have no reason to touch.

So I split the work into two small helpers. FieldOrReference takes the field's value and a reference name and returns whichever applies, without assigning to anything on the record. LabelValue puts a label in front of a value, or returns "" when the value is empty. Each GetComma method then becomes one line combining the two, and ToDisplay uses the same pair with its own labels. The three nearly identical loops collapse into one, so the matching rule is stated once.

The matching rule itself has a detail worth preserving. The present loops do not stop at the first match, so the last entry with the right name wins, whatever its case. With references Facility "North" and then facility "South" and an empty field, GetCommaFacilityStr gives ", Facility: South" today and must go on doing so. If the last matching entry has an empty value, that empty value also wins and the result is "". It would be tempting to skip empty entries, but that changes a text nobody asks to change, so FieldOrReference assigns on every match just as the loops do.

Letting ToDisplay look at the references brings one new risk. Today it cannot fail over them, because it never touches them, whereas the loops in the GetComma methods throw when the references are null or when an entry has no name. If I reused that logic as it stands, a summary that works now could start throwing. FieldOrReference therefore returns the field's value when there are no references, skips a null entry, and compares names with the static string.Equals, which accepts a null name. The GetComma methods gain the same tolerance: with an empty field and null references they return "" where they now throw.

For the arrest number, the present condition only checks for null, while the fallback treats null and "" alike. A number that is present prints as before. An empty one with no matching reference still yields the bare "Arrest: ", since concatenating null adds nothing. Only a record whose number sits in the references reads differently, and that is the gap being closed. I keep the two dates on their fields alone, because nothing in these methods suggests that they are ever carried as references, and guessing at reference names would be invention.

The reference names are now needed in two places each for the agency and the officer, so I put all four into private constants next to the fields. A typo between a GetComma method and ToDisplay would bring back the kind of disagreement I am removing, without any error to reveal it. They stay private because they describe how this class reads its own references, and other code has no need to depend on them.

On the caller side, the event's display text joins the results of the three GetComma methods, so those strings have to stay the same for the records it handles today, labels and leading commas included. They do. What a caller can notice is that facility, arrestingAgency and arrestingOfficer are no longer filled in afterwards. Any code that calls a GetComma method and then reads the field would see the difference, and that still has to be checked across the program, although I think such use is unlikely. There is also a gain: since nothing is copied, a reference changed after the first call shows up in the next text instead of being hidden behind the stored copy.

The comments need the same care as the code. The class header says the helpers fill empty fields and that the summary uses the fields as they stand, and the comments on the GetComma methods and ToDisplay repeat this in detail. All of that becomes false, so I rewrite each one to say that the record is only read and to name which values fall back on references. The example in the ToDisplay comment, number "42" with booking date "B", still gives the same line and can stay.

Tests for this need no server. One should build a record with values only in the references, call all three GetComma methods, and assert both the strings and that the three fields are still null. A second should compare ToDisplay before and after those calls and expect equal text including the number. Others should pin the rules that are easy to break later: a filled field beats a reference, the last of two matches wins regardless of case, an empty last match gives "", and null references or an unnamed entry produce a text and no exception.

@@ -2,8 +2,9 @@
  * Holds one arrest record linked to an event and moves it to and from the server's arrest
  * endpoints. To save, the instance is posted as JSON, and on success the id the server assigned is
  * copied back. To search, an ArrestFinder is posted and the result is parsed into a list. The
- * GetComma helpers fill empty facility, agency and officer fields from the inherited references
- * before formatting them, and ToDisplay builds a one-line summary from the fields as they stand.
+ * GetComma helpers format the facility, agency and officer, and ToDisplay builds a one-line
+ * summary. Both fall back on the inherited references where a field is empty, and both only read
+ * the record, so describing an arrest never changes what is saved afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,74 +35,72 @@
 		public int? age;
 		public bool? isApproximateDOB;
 
-		/// <summary>
-		/// When the field is empty, it takes the value of the last reference named Facility
-		/// (ignoring case) and writes it into the field, so later calls and ToDisplay see it.
-		/// Returns "" when neither source has a value, otherwise for example ", Facility: North".
+		// Names of the references that stand in for an empty field when the record is described.
+		private const string REF_ARREST_NUMBER = "ArrestNumber";
+		private const string REF_FACILITY = "Facility";
+		private const string REF_ARRESTING_AGENCY = "ArrestingAgency";
+		private const string REF_ARRESTING_OFFICER = "ArrestingOfficer";
+
+		/// <summary>
+		/// When the field is empty, the value of the last reference named Facility (ignoring case)
+		/// is used in its place. The field itself is left as it is. Returns "" when neither source
+		/// has a value, otherwise for example ", Facility: North".
 		/// </summary>
 		public string GetCommaFacilityStr()
 		{
-			if (string.IsNullOrEmpty(this.facility))
-			{
-				foreach (SimpleRef sref in this.references)
+			return LabelValue(", Facility: ", FieldOrReference(this.facility, REF_FACILITY));
+		}
+
+		/// <summary>
+		/// Same fallback as GetCommaFacilityStr, reading a reference named ArrestingAgency when
+		/// arrestingAgency is empty.
+		/// </summary>
+		public string GetCommaArrestingAgencyStr()
+		{
+			return LabelValue(", Arresting Agency: ", FieldOrReference(this.arrestingAgency, REF_ARRESTING_AGENCY));
+		}
+
+		/// <summary>
+		/// Same fallback, reading a reference named ArrestingOfficer when arrestingOfficer is
+		/// empty.
+		/// </summary>
+		public string GetCommaArrestingOfficerStr()
+		{
+			return LabelValue(", Arresting Officer: ", FieldOrReference(this.arrestingOfficer, REF_ARRESTING_OFFICER));
+		}
+
+		/// <summary>
+		/// Returns the field's value when it has one, otherwise the value of the last reference
+		/// with the given name (ignoring case), even if that value is empty. Missing references
+		/// and entries without a name count as no match. Nothing is written to the record.
+		/// </summary>
+		private string FieldOrReference(string fieldValue, string referenceName)
+		{
+			if (!string.IsNullOrEmpty(fieldValue) || this.references == null)
+			{
+				return fieldValue;
+			}
+			string retValue = fieldValue;
+			foreach (SimpleRef sref in this.references)
+			{
+				if (sref != null && string.Equals(sref.name, referenceName, StringComparison.OrdinalIgnoreCase))
 				{
-					if (sref.name.Equals("Facility", StringComparison.OrdinalIgnoreCase))
-					{
-						this.facility = sref.value;
-					}
+					retValue = sref.value;
 				}
 			}
-			if (string.IsNullOrEmpty(this.facility))
+			return retValue;
+		}
+
+		/// <summary>
+		/// Puts the label in front of the value, or returns "" when there is no value to show.
+		/// </summary>
+		private static string LabelValue(string label, string value)
+		{
+			if (string.IsNullOrEmpty(value))
 			{
 				return "";
 			}
-			return ", Facility: " + this.facility;
-		}
-
-		/// <summary>
-		/// Same fallback as GetCommaFacilityStr, matching a reference named ArrestingAgency and
-		/// storing the value in arrestingAgency.
-		/// </summary>
-		public string GetCommaArrestingAgencyStr()
-		{
-			if (string.IsNullOrEmpty(this.arrestingAgency))
-			{
-				foreach (SimpleRef sref in this.references)
-				{
-					if (sref.name.Equals("ArrestingAgency", StringComparison.OrdinalIgnoreCase))
-					{
-						this.arrestingAgency = sref.value;
-					}
-				}
-			}
-			if (string.IsNullOrEmpty(this.arrestingAgency))
-			{
-				return "";
-			}
-			return ", Arresting Agency: " + this.arrestingAgency;
-		}
-
-		/// <summary>
-		/// Same fallback, matching a reference named ArrestingOfficer and storing the value in
-		/// arrestingOfficer.
-		/// </summary>
-		public string GetCommaArrestingOfficerStr()
-		{
-			if (string.IsNullOrEmpty(this.arrestingOfficer))
-			{
-				foreach (SimpleRef sref in this.references)
-				{
-					if (sref.name.Equals("ArrestingOfficer", StringComparison.OrdinalIgnoreCase))
-					{
-						this.arrestingOfficer = sref.value;
-					}
-				}
-			}
-			if (string.IsNullOrEmpty(this.arrestingOfficer))
-			{
-				return "";
-			}
-			return ", Arresting Officer: " + this.arrestingOfficer;
+			return label + value;
 		}
 
 		/// <summary>
@@ -200,17 +199,14 @@
 		}
 
 		/// <summary>
-		/// Reads the fields directly, so officer and agency taken from references appear only after
-		/// the matching GetComma method has copied them in. Example: arrestNumber "42" and
-		/// bookingDate "B" give "Arrest: 42 - Booking Date: B".
+		/// Arrest number, officer and agency fall back on the reference of the same name when the
+		/// field is empty, whether or not a GetComma method was called before. The dates come from
+		/// their fields only. Example: arrestNumber "42" and bookingDate "B" give
+		/// "Arrest: 42 - Booking Date: B".
 		/// </summary>
 		public string ToDisplay()
 		{
-			string retValue = "Arrest: ";
-			if (this.arrestNumber != null)
-			{
-				retValue += this.arrestNumber.ToString();
-			}
+			string retValue = "Arrest: " + FieldOrReference(this.arrestNumber, REF_ARREST_NUMBER);
 			if (!string.IsNullOrEmpty(this.bookingDate))
 			{
 				retValue += " - Booking Date: " + this.bookingDate;
@@ -219,14 +215,8 @@
 			{
 				retValue += " - Release Date: " + this.dateReleased;
 			}
-			if (!String.IsNullOrEmpty(this.arrestingOfficer))
-			{
-				retValue += " - Arresting Officer: " + this.arrestingOfficer;
-			}
-			if (!String.IsNullOrEmpty(this.arrestingAgency))
-			{
-				retValue += " - Arresting Agency: " + this.arrestingAgency;
-			}
+			retValue += LabelValue(" - Arresting Officer: ", FieldOrReference(this.arrestingOfficer, REF_ARRESTING_OFFICER));
+			retValue += LabelValue(" - Arresting Agency: ", FieldOrReference(this.arrestingAgency, REF_ARRESTING_AGENCY));
 			return retValue;
 		}
 	}
